The defaults-based style provider gives every swimlane an identical look, and the position passed when asking for a swimlane style has no effect. Code that wants small variations on the timeline default, such as alternating shades, has to alter each style after every request. Let whoever creates the provider optionally supply one position-aware adjustment that is applied to each swimlane style handed out. Without one, results stay as they are, and the stored timeline style must never change.

GetSwimlaneStyle takes swlPosition and drops it: the body is a single deep clone of the timeline's DefaultSwimlaneV2Style. The comment above it says this is deliberate, since ignoring the position separates this provider from the position-based one. The gap is in the middle ground. Someone who wants the timeline default with a slight variation per swimlane has nowhere to put that rule, because the only thing the constructor accepts is the StyleProviderData. The rule therefore has to be repeated wherever a swimlane style is requested.

I want the rule to be given once, at construction, as an Action that receives the swimlane style and the position. A delegate suits this better than built-in settings for shades or alternation, because the provider would otherwise have to decide which parts of a SwimlaneV2Style may vary, and that is the creator's business. Reading other styles by position inside this class is also wrong: it would blur the line to the position-based provider. Every swimlane still starts from the same timeline default, so the class summary stays true.

The order of work matters most. The clone is taken first and the adjustment runs on that clone, so the shared style behind _styleData is not handed to outside code. It also means adjustments cannot pile up: each request begins from a fresh copy. Swimlane child styles come from the swimlane style passed in, as the header comment says, so a change the adjustment makes to a child default should carry through to those as well, with no further hooks.

Take an adjustment that darkens the background at odd positions. Today, requests for positions 0 and 3 both return a plain copy of the default. With the adjustment in place, position 0 still returns the plain copy, while position 3 returns a darkened one. Asking for position 3 a second time gives the same single darkening, not a double one. A call that leaves the argument out passes 0 to the adjustment, following the existing default value of the parameter.

The one-argument constructor has to remain, because StyleProviderFactory creates the provider with just styleData. It forwards null, which means no adjustment, and the method then returns the bare clone as it does now. If the timeline has no default swimlane style, the clone is probably null; in that case I skip the adjustment so that its author never has to handle a missing style. An exception thrown by the adjustment itself should simply reach the caller, since hiding it would leave a half-adjusted style in use.

Two comments become false and need rewording: the header's claim that position never matters, and the remark that swlPosition is ignored. Tests should pin down that the one-argument form gives equal styles for different positions, that the adjustment receives the exact position requested, that repeated requests do not accumulate changes, and that DefaultSwimlaneV2Style on the timeline is unchanged afterwards.

@@ -2,8 +2,10 @@
  * Hands out styles from a shared StyleProviderData as deep clones, so callers can change what they
  * get without touching the stored timeline style or each other's copies. Classic styles come from
  * the timeline defaults, and swimlane child styles come from the swimlane style passed in. Every
- * swimlane gets the same default style whatever its position.
+ * swimlane gets the same default style whatever its position, unless the provider was created with
+ * an adjustment, which then works on each swimlane's own copy.
  */
+using System;
 using LORBEREL.Common.Dom.Styles;
 using LORBEREL.Common.Utility;
 
@@ -15,10 +17,21 @@
     public class StyleProviderBasedOnDefaults : IStyleProvider
     {
         private readonly StyleProviderData _styleData;
+        private readonly Action<Dom.SwimlaneV2Style, int> _adjustSwimlaneStyle;
 
         public StyleProviderBasedOnDefaults(StyleProviderData styleData)
+            : this(styleData, null)
+        {
+        }
+
+        /// <summary>
+        /// adjustSwimlaneStyle is run on every swimlane style before it is handed out. It gets the
+        /// cloned timeline default and the requested position; null means no adjustment.
+        /// </summary>
+        public StyleProviderBasedOnDefaults(StyleProviderData styleData, Action<Dom.SwimlaneV2Style, int> adjustSwimlaneStyle)
         {
             _styleData = styleData;
+            _adjustSwimlaneStyle = adjustSwimlaneStyle;
         }
 
         public MilestoneStyle GetClassicMotStyle() => ObjectCloner.DeepClone(_styleData.TimelineStyle.DefaultMotStyle);
@@ -42,9 +55,19 @@
         public Dom.SwimlaneMilestoneStyle GetSwimlaneMilestoneStyle(Dom.SwimlaneV2Style swimlaneParentStyle) => ObjectCloner.DeepClone(swimlaneParentStyle.DefaultSwimlaneMilestoneStyle);
         public MilestoneStyle GetSwimlaneMotStyle(Dom.SwimlaneV2Style swimlaneParentStyle) => ObjectCloner.DeepClone(swimlaneParentStyle.DefaultSwimlaneMotStyle);
         /// <summary>
-        /// swlPosition is ignored, and that is what sets this provider apart from the
-        /// position-based one.
+        /// Every position starts from the same timeline default, and that is what sets this
+        /// provider apart from the position-based one. swlPosition only reaches the adjustment.
         /// </summary>
-        public Dom.SwimlaneV2Style GetSwimlaneStyle(int swlPosition = 0) => ObjectCloner.DeepClone(_styleData.TimelineStyle.DefaultSwimlaneV2Style);
+        public Dom.SwimlaneV2Style GetSwimlaneStyle(int swlPosition = 0)
+        {
+            // Clone first, so that the adjustment never touches the stored timeline style
+            Dom.SwimlaneV2Style swimlaneStyle = ObjectCloner.DeepClone(_styleData.TimelineStyle.DefaultSwimlaneV2Style);
+            if (swimlaneStyle != null)
+            {
+                _adjustSwimlaneStyle?.Invoke(swimlaneStyle, swlPosition);
+            }
+
+            return swimlaneStyle;
+        }
     }
 }
